When the window for finishing a deposit keeps its OK button disabled, the user gets no hint why. The presenter answers only yes or no, although any of five conditions can fail, and one case is set up by the window itself: the deposit's own savings may not be among those able to pay. Let the window ask which conditions currently block finishing, and get a ready Polish text for the user, with that savings case told apart from an ordinary missing choice. When OK is enabled must not change.

PrzyciskOKAktywny folds five separate conditions into one boolean: a savings, an income category, a person and a currency must be chosen, and Kwota must be at least 0. When the result is false, which condition failed is lost inside the expression. The form passes that boolean straight on as its own OK state, so with this answer alone the best it can do is show a greyed-out button.

The most confusing case is prepared by the presenter itself. Inicjalizuj looks for the deposit's savings in DostepneOszczednosci by IdOszczednosc, and the comment there already says that when it is not among the payable ones, both Oszczednosc and Waluta stay null and OK stays disabled. The user never cleared anything, yet the window opens blocked. That deserves a different explanation from a plain "choose a savings", because the user may well wonder why the deposit's own savings is absent.

The reasons belong in the presenter, since the rule lives here. If the form tested the same five properties to build a hint, there would be two copies of the rule, and they would drift apart the first time a condition is added. So I want one private method that walks the conditions, with everything else derived from it: the boolean, the list of reasons and the text.

I represent a reason as an enum, PowodBlokadyZakonczeniaLokaty, rather than returning only strings. The form can use a value to mark or focus the right control, and a test can compare values without depending on wording. A ready text is still useful for a tooltip or a label, so PobierzOpisBlokadyOK joins one Polish sentence per reason with Environment.NewLine. The wording sits next to the enum in a small switch. The window's interface is probably Polish, as the documentation comments here are; if texts turn out to be localised elsewhere, only that switch has to move.

The boolean must keep its exact meaning. The present expression short-circuits: it reads Oszczednosc, then KategoriaPrzychodow, Osoba, Waluta and finally Kwota, and it stops at the first failure. These are view properties, probably backed by controls, so I do not want to start reading all of them where only the first was read before. An iterator with yield return gives me that for free. PrzyciskOKAktywny becomes a negated Any over SprawdzPowodyBlokadyOK, which advances only to the first reason, and the checks stand in the same order as before.

The amount needs care for the same reason. I write the failing condition as the negation of Widok.Kwota >= 0.0M instead of turning it into a less-than. For a plain decimal the two are equal, but the negated form mirrors the current condition literally and would stay right even if the property allowed an empty value, where both comparisons are false.

A lazy sequence is a poor thing to hand to a caller, though. If the form kept it and enumerated it later, it would describe the view at that later moment. PobierzPowodyBlokadyOK therefore copies the result into a list, a snapshot of the moment of the call. It is empty exactly when OK is allowed, since both come from the same walk.

To tell the unavailable savings from an unselected one, the presenter has to remember what happened during initialisation, because later a null Oszczednosc looks the same either way. I record it in a private flag right after the lookup, from the value the view then holds, which is the same property the following line reads to pick the currency. The flag only matters while no savings is chosen. Once the user picks another one, the savings check passes and neither savings reason appears. If the selection is cleared again, the message about the deposit's savings returns, and it is still true.

Take a deposit whose savings is not payable, with category and person preselected and Kwota at 120.50. Today PrzyciskOKAktywny gives false and nothing more. With the new code it still gives false, the list holds OszczednoscLokatyNiedostepna followed by BrakWaluty, and the text has two lines: one saying that the savings linked to the deposit is not available and another should be chosen, and one asking for a currency. If the deposit's savings had been found and the user then emptied the field while keeping the currency, the list would hold only BrakOszczednosci.

Now take every selection made and Kwota at -0.01. Today that is false; afterwards it is false with the single reason UjemnaKwota and the sentence that the amount cannot be negative. With Kwota at 0 and the same selections the present answer is true, and it stays true, with an empty list and an empty text. The existing comment that 0 is allowed remains correct and stays where it is.

I considered reporting the currency only once a savings is chosen, because the initial currency follows from the savings. I decided against it. The rule treats the two as independent conditions, and I would have to assume that picking a savings also fills in the currency. Listing both is accurate about what blocks OK at that moment, and a currency reason that disappears together with the savings one does no harm.

Nothing changes for existing callers. The constructor and PrzyciskOKAktywny keep their signatures, and the two new public methods are additions that the form can adopt when it wants to show a hint; until it does, the window looks as it does now. The summary comment at the top of the file should mention the new queries, as it describes what the presenter offers.

Tests with a fake view should pin down three things. For each condition failing alone, the list holds exactly the matching reason and PrzyciskOKAktywny is false. With everything chosen and Kwota at 0, the list and the text are empty and the button is active. For the savings, one case where the lookup finds nothing and one where it succeeds and the view is cleared afterwards should give different reasons. A check that several failures come back in the order of evaluation is worth having too, since the text follows that order.

@@ -3,7 +3,8 @@
  * stores the database, the savings, the user and the deposit. Inicjalizuj then creates an
  * OknoZakonczLokateModel, loads income categories, payable savings, currencies and group members,
  * and preselects values taken from the deposit. PrzyciskOKAktywny requires every selection to be
- * made and the amount not to be negative, and Dispose releases the model.
+ * made and the amount not to be negative. PobierzPowodyBlokadyOK and PobierzOpisBlokadyOK tell
+ * which of these conditions fail, and Dispose releases the model.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -17,6 +18,21 @@
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
 {
     using BazaDanych = global::DralaVel.FinanseDomowe2.DAL.BazaDanych.BazaDanych;
+
+    /// <summary>
+    /// Powód, dla którego nie można jeszcze zakończyć lokaty
+    /// </summary>
+    public enum PowodBlokadyZakonczeniaLokaty
+    {
+        // The deposit's own savings was not among the payable ones and no other is chosen.
+        OszczednoscLokatyNiedostepna,
+        BrakOszczednosci,
+        BrakKategoriiPrzychodow,
+        BrakOsoby,
+        BrakWaluty,
+        UjemnaKwota
+    }
+
     /// <summary>
     /// Prezenter okna zakończenia lokaty
     /// </summary>
@@ -30,6 +46,10 @@
         private readonly BazaDanych _bazaDanych;
         private readonly vLokata _zakanczanaLokata;
         private readonly Uzytkownik _zalogowanyUzytkownik;
+        /// <summary>
+        /// Set in Inicjalizuj when the deposit's savings could not be preselected.
+        /// </summary>
+        private bool _oszczednoscLokatyNiedostepna;
 
         /// <summary>
         /// Prezenter okna zakończenia lokaty
@@ -84,6 +104,8 @@
             // If the deposit's savings is not among the payable ones, Oszczednosc stays null and
             // Waluta stays null too, so OK stays disabled.
             Widok.Oszczednosc = Widok.DostepneOszczednosci.FirstOrDefault(w => w.IdOszczednosc == _zakanczanaLokata.IdOszczednosc);
+            // Remembered, because later a null Oszczednosc could also mean a cleared selection.
+            _oszczednoscLokatyNiedostepna = Widok.Oszczednosc == null;
             Widok.Waluta = Widok.Oszczednosc != null ? Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == Widok.Oszczednosc.IdWaluta) : null;
             Widok.Osoba = Widok.DostepneOsobyWGrupie.FirstOrDefault(w => w.IdOsoba == _zakanczanaLokata.IdOsoba);
             // The amount defaults to the estimated profit, or 0 when there is no estimate; 0 still
@@ -102,14 +124,73 @@
 
 
         /// <summary>
+        /// Zwraca powody, dla których przycisk OK jest nieaktywny, w kolejności ich sprawdzania
+        /// </summary>
+        /// <returns>Lista powodów, pusta gdy przycisk OK może być aktywny</returns>
+        public IList<PowodBlokadyZakonczeniaLokaty> PobierzPowodyBlokadyOK()
+        {
+            // Copied into a list, so the result does not change together with the view.
+            return SprawdzPowodyBlokadyOK().ToList();
+        }
+
+        /// <summary>
+        /// Zwraca opis powodów blokady przycisku OK dla użytkownika, po jednym w wierszu
+        /// </summary>
+        /// <returns>Opis powodów, pusty gdy przycisk OK może być aktywny</returns>
+        public string PobierzOpisBlokadyOK()
+        {
+            return string.Join(Environment.NewLine, SprawdzPowodyBlokadyOK().Select(w => OpiszPowod(w)));
+        }
+
+        /// <summary>
+        /// Checks the conditions lazily, so a caller that needs only the first failure reads no
+        /// further view properties.
+        /// </summary>
+        private IEnumerable<PowodBlokadyZakonczeniaLokaty> SprawdzPowodyBlokadyOK()
+        {
+            if (Widok.Oszczednosc == null)
+                yield return _oszczednoscLokatyNiedostepna
+                    ? PowodBlokadyZakonczeniaLokaty.OszczednoscLokatyNiedostepna
+                    : PowodBlokadyZakonczeniaLokaty.BrakOszczednosci;
+            if (Widok.KategoriaPrzychodow == null)
+                yield return PowodBlokadyZakonczeniaLokaty.BrakKategoriiPrzychodow;
+            if (Widok.Osoba == null)
+                yield return PowodBlokadyZakonczeniaLokaty.BrakOsoby;
+            if (Widok.Waluta == null)
+                yield return PowodBlokadyZakonczeniaLokaty.BrakWaluty;
+            if (!(Widok.Kwota >= 0.0M))
+                yield return PowodBlokadyZakonczeniaLokaty.UjemnaKwota;
+        }
+
+        private static string OpiszPowod(PowodBlokadyZakonczeniaLokaty powod)
+        {
+            switch (powod)
+            {
+                case PowodBlokadyZakonczeniaLokaty.OszczednoscLokatyNiedostepna:
+                    return "Oszczędność powiązana z lokatą nie jest dostępna. Wybierz inną oszczędność.";
+                case PowodBlokadyZakonczeniaLokaty.BrakOszczednosci:
+                    return "Wybierz oszczędność.";
+                case PowodBlokadyZakonczeniaLokaty.BrakKategoriiPrzychodow:
+                    return "Wybierz kategorię przychodów.";
+                case PowodBlokadyZakonczeniaLokaty.BrakOsoby:
+                    return "Wybierz osobę.";
+                case PowodBlokadyZakonczeniaLokaty.BrakWaluty:
+                    return "Wybierz walutę.";
+                case PowodBlokadyZakonczeniaLokaty.UjemnaKwota:
+                    return "Kwota nie może być ujemna.";
+                default:
+                    throw new ArgumentOutOfRangeException("powod");
+            }
+        }
+
+        /// <summary>
         /// Sprawdza czy można aktywować przycisk OK
         /// </summary>
         /// <returns></returns>
         public bool PrzyciskOKAktywny()
         {
             // A Kwota of 0 is allowed; a negative amount or any missing selection disables OK.
-            return Widok.Oszczednosc != null && Widok.KategoriaPrzychodow != null
-                && Widok.Osoba != null && Widok.Waluta != null && Widok.Kwota >= 0.0M;
+            return !SprawdzPowodyBlokadyOK().Any();
         }
 
 
